The string-matching helpers give different answers depending on the machine's culture. Under a Turkish locale, "INSTALL" no longer matches "install" in the feature check or the list check. Occurrence counting can also miscount under culture rules. Matching should be culture-independent so installs behave the same everywhere.

Three helpers use culture-sensitive operations where a plain text comparison is intended. `NumberOfInstances` calls `IndexOf(string)`, which compares using the current culture, as its own comment admits. `ListContainsStringIgnoringCase` and `SkipForFeatureCheck` fold case with `ToLower()` and then test with `Contains`. `ToLower()` uses the current culture, so under tr-TR the capital I becomes a dotless ı. For example, `SkipForFeatureCheck("INSTALLER", "installer", ";")` lowercases the component to "ınstaller", finds no match, and returns true, so the component is skipped. On an en-US machine the same call returns false. Feature selection for an installer should not depend on the locale of the box it runs on.

The counting case is subtler. With culture comparison, a search string made only of characters the culture ignores, such as a null character, typically matches at position 0 under ICU-based globalization. The loop then advances one character at a time and counts every character: "abc" searched for "\0" probably gives 3 rather than 0. Ordinal search removes that. I also stop re-slicing with `Substring` and search from a start index instead, which avoids calling `IndexOf` twice per hit. The non-overlapping semantics stay the same.

For the two case-insensitive helpers, `ToLowerInvariant` would also work. However, `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` says "contains, ignoring case" directly and avoids allocating lowered copies of every list entry. For ASCII input the results match today's en-US results. "Core Reports" against " REPORTS" still matches after trimming, and "ALP" still finds an "Alpha"-style entry. Empty and null inputs keep their early returns. A whitespace-only feature still trims to empty and matches at position 0, as it does now, so I leave that behaviour alone. A null entry in the list still throws, as before.

Checking the existing expectations: "a;b;;c" with ";" finds indices 1, 3 and 4, which gives 3. "aaa" with "aa" finds index 0, then searches from 2 and finds nothing, which gives 1. The empty search string still returns 0. Tests should pin the Turkish-culture case for both case-insensitive helpers and the null-character count.

@@ -141,11 +141,12 @@
             }
 
             // Counts non-overlapping occurrences: "aaaa" searched for "aa" gives 2.
-            // IndexOf(string) here compares using the current culture.
-            for (string stringToSearch = textToSearch; stringToSearch.IndexOf(searchString) != -1; )
+            // The search is ordinal, so the result does not depend on the current culture.
+            int index = textToSearch.IndexOf(searchString, StringComparison.Ordinal);
+            while (index != -1)
             {
                 instances++;
-                stringToSearch = stringToSearch.Substring(stringToSearch.IndexOf(searchString) + searchString.Length);
+                index = textToSearch.IndexOf(searchString, index + searchString.Length, StringComparison.Ordinal);
             }
 
             return instances;
@@ -159,15 +160,15 @@
         public static bool ListContainsStringIgnoringCase(List<string> listOfStrings, string stringToFind)
         {
             // This is a substring test, not equality: "Reporting" matches "port".
+            // Case is ignored ordinally, so the current culture does not affect the result.
             if (string.IsNullOrEmpty(stringToFind))
             {
                 return false;
             }
 
-            stringToFind = stringToFind.ToLower();
             foreach (string listvalue in listOfStrings)
             {
-                if (listvalue.ToLower().Contains(stringToFind))
+                if (listvalue.IndexOf(stringToFind, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
@@ -227,6 +228,7 @@
         {
             // Returns false (do not skip) as soon as any listed feature is a case-insensitive
             // substring of componentFeature. A null or empty featuresToInstall always skips.
+            // Case is ignored ordinally, so the current culture does not affect the result.
             bool skipForFeature = true;
             if (!string.IsNullOrEmpty(featuresToInstall))
             {
@@ -237,7 +239,7 @@
                 {
                     if (!string.IsNullOrEmpty(feature))
                     {
-                        if (componentFeature.Trim().ToLower().Contains(feature.Trim().ToLower()))
+                        if (componentFeature.Trim().IndexOf(feature.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             skipForFeature = false;
                             break;
